PCH and configuration checks in TD_8_4_22 can end without a usable verdict. If the negotiation phase lacks one of these packets, its subtest is listed with no outcome or explanation. If there is no negotiation phase, the configuration subtest disappears, and if power transfer with CE -60 is never reached, both do. An operator cannot tell a missing packet from a check that was forgotten. In each of these cases both subtests should appear as WARN with a description saying why. Verification of packets that are present, and the existing messages, should stay as they are.

The grading code looks up the PCH and configuration packets in the negotiation phase that precedes power transfer, and calls a verify helper for each one it finds. When either lookup returns null, the matching verify call is skipped, yet the result object is still handed to qITest.AddTest. Nothing on that route gives the object a result or a description, so it goes into the report with whatever state it was constructed with. The comment above those lines admits as much.

The neighbouring branches are uneven in a different way. When no negotiation phase is found, PCH is marked WARN with "Tester failed to send PCH packet.", but the configuration result is never added. When no power transfer phase containing CE -60 is found, only the TPR result is added, and both packet subtests vanish. These are three forms of one fault: the code treats "could not verify" as a reason to stay silent rather than as an outcome.

Take a capture whose negotiation phase holds a configuration packet but no PCH packet. Today qIMsg_pch is null, the hold-off check against 100 is skipped, and the PCH subtest is added with no result set by this code. With the change, the same capture gives PCH as WARN with "Tester failed to send PCH packet.", while configuration still goes through VerifyConfigurationPacket with 1 exactly as now. Take next a capture with a matching power transfer phase but no negotiation phase before it: today that yields a PCH WARN and no configuration entry, and afterwards it yields two WARN entries, the second reading "Tester failed to send Configuration packet."

I choose WARN rather than FAIL because the surrounding code already uses it for this situation. The missing negotiation phase gives WARN for PCH, and the missing power transfer phase gives WARN for TPR. An absent packet says the capture or the tester's side of the exchange is incomplete, which does not show that the device under test misbehaves. FAIL would assert something the capture cannot support, and would make the missing-packet case harsher than the missing-phase case beside it.

Another option is to add a result only when its packet exists. That would remove the entry without an outcome, but it would spread the disappearing-subtest problem to more captures. I prefer the opposite direction, where the list of subtests stays stable and each one explains itself. Since the same pair of calls, result then description, is now needed in several spots, I put it in a small private method. It only marks the result and leaves AddTest to the caller, so both verifications still run before either packet result is added and the PCH-then-configuration order holds.

The branch without a power transfer phase needs its own wording. There the negotiation phase is never searched, because the search starts from the index of the phase that was not found. Saying the tester failed to send the packets would be a claim nobody has checked, so those two descriptions say that the packet is not verified because power transfer with CE -60 is not reached. The TPR warning stays first and keeps its text, so the root cause still heads that group.

What a reader of the results notices is extra WARN entries on incomplete captures, and a WARN where an entry used to have no outcome. If the parent result aggregates its children, its overall status may shift in the missing-packet case; that is probably desirable, but how AddTest combines results still has to be checked. Captures with both packets present take the same two verify calls with the same arguments. An exception during grading still goes to the existing catch, and I leave that alone. Three comments describe the old behaviour and have to be corrected along with it.

A test should pin down four captures: both packets present, only PCH missing, only configuration missing, and no negotiation phase at all. A fifth, with no CE -60 power transfer phase, should give exactly TPR, PCH and configuration, all WARN and in that order. For every incomplete capture the assertions should cover the description as well as the result, since an unexplained entry is half of the problem.

@@ -167,7 +167,7 @@
 
 
                 // Finds the power transfer phase that contains a Control Error of -60; if none is
-                // found, only a TPR WARN is reported.
+                // found, TPR, PCH and configuration are each reported as WARN and nothing else is.
                 QIPhaseControl Phase_1_3_1 = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.ControlError, -60, MsgDecodedEnum.Control_Error);
                 if (Phase_1_3_1 != null)
                 {
@@ -299,22 +299,27 @@
                         // phase.
                         QIMsg qIMsg_pch = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase_1_1_10_0, MsgType.PowerControlHoldOff, 1);
                         QIMsg qIMsg_Cfg = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase_1_1_10_0, MsgType.Configuration, 1);
-                        // A missing packet skips verification, but its result object is still
-                        // added below without any update.
+                        // A missing packet cannot be verified, so its result is marked WARN with a
+                        // description before it is added below.
                         if (qIMsg_pch != null)
                             ObjComm.objhelper.VerifyPowerControlHoldOffPacket(qITest_Result_PCH, qIMsg_pch, 100);
+                        else
+                            MarkNotVerified(qITest_Result_PCH, "Tester failed to send PCH packet.");
                         if (qIMsg_Cfg != null)
                             ObjComm.objhelper.VerifyConfigurationPacket(qITest_Result_Config, qIMsg_Cfg, 1);
+                        else
+                            MarkNotVerified(qITest_Result_Config, "Tester failed to send Configuration packet.");
                         qITest.AddTest(qITest_Result_PCH);
                         qITest.AddTest(qITest_Result_Config);
                     }
                     else
                     {
-                        // On this path only the PCH result gets WARN; the configuration result is
-                        // not added at all.
-                        qITest_Result_PCH.UpdateTestResult(TestResult.WARN);
-                        qITest_Result_PCH.UpdateTestDesc("Tester failed to send PCH packet.");
+                        // Without a negotiation phase neither packet can be looked up, so both
+                        // results get WARN.
+                        MarkNotVerified(qITest_Result_PCH, "Tester failed to send PCH packet.");
+                        MarkNotVerified(qITest_Result_Config, "Tester failed to send Configuration packet.");
                         qITest.AddTest(qITest_Result_PCH);
+                        qITest.AddTest(qITest_Result_Config);
                     }
                 }
                 else
@@ -322,6 +327,13 @@
                     qITest_Result_TPR.UpdateTestResult(TestResult.WARN);
                     qITest_Result_TPR.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with CE -60.");
                     qITest.AddTest(qITest_Result_TPR);
+
+                    // The negotiation phase is searched from the power transfer phase's index, so
+                    // the packets are not looked up here; the texts say only that.
+                    MarkNotVerified(qITest_Result_PCH, "PCH packet not verified, Power Transfer Phase with CE -60 is not reached.");
+                    MarkNotVerified(qITest_Result_Config, "Configuration packet not verified, Power Transfer Phase with CE -60 is not reached.");
+                    qITest.AddTest(qITest_Result_PCH);
+                    qITest.AddTest(qITest_Result_Config);
                 }
             }
             catch (Exception ex)
@@ -333,6 +345,16 @@
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Gives a subtest whose packet could not be checked a WARN and the reason for it. The
+        /// caller still adds the subtest to the parent result.
+        /// </summary>
+        private void MarkNotVerified(QITestResult qITestResult, string strReason)
+        {
+            qITestResult.UpdateTestResult(TestResult.WARN);
+            qITestResult.UpdateTestDesc(strReason);
         }
 
         /// <summary>
